A peak detector entry gives no safe way to ask whether its module type is known to the device capability list. DetectorType and DetectorOrdinal throw a plain exception for an unsupported module type, and a null reference error when no module type has been set. Meanwhile the UIB flags silently keep their old values in that case. Callers such as the fraction collector method code, and any UI bound to this entry, need a plain yes/no answer they can check first and watch for changes. That answer must not change how the existing properties behave.

Today the class matches ModuleType against Root.DeviceCapability.SupportedPeakDetectors in two ways. FindPeakDetectorTypeFromCapability, behind DetectorType and DetectorOrdinal, loops the list with ModuleType.StartsWith(item.ModuleType). It throws "found unsupported detector for fraction collection" when nothing matches, and it throws a NullReferenceException when ModuleType is still null. UpdateUIBProperties uses the same prefix loop, but when nothing matches it simply leaves the UIB flags alone. The only way to learn whether an entry is supported is to read DetectorType and catch an exception, which is awkward for code that iterates config.PeakDetectors and for data binding.

I want a read-only boolean, IsSupportedDetector, that applies the same matching rule and returns false instead of throwing. It belongs next to DetectorType, carries the same attributes (NoLimitCheck(true), IncludeIntoReport(false)) so it stays out of reports, and has no setter. That way it never travels through OnCopyFrom or the serializer, just like the other derived values.

To keep the rule in one place for the new property, I add a private FindMatchingCapability. It returns the first PeakDetectorCapabilityType whose ModuleType is a prefix of this ModuleType, in list order, or null. It returns null up front when ModuleType is null, which covers a freshly constructed entry that has not been filled yet. I check for null only, not for empty. An empty ModuleType would still match an empty capability prefix, exactly as the existing loops do, so the new answer never disagrees with DetectorType for any string value.

I could rewrite FindPeakDetectorTypeFromCapability and UpdateUIBProperties on top of the new helper. I leave them alone on purpose. DetectorType's exceptions, including the null reference for a null ModuleType, are observable behaviour that callers may rely on, and the task is to add an answer, not to change the old ones. UpdateUIBProperties only runs after the setter has stored a non-null upper-cased value. So for every value it sees, its loop picks the same entry as the helper. I only extend its comment to say that IsSupportedDetector is false exactly when the loop leaves the flags untouched. I also extend the DetectorType comment to point to the non-throwing check.

Change notification matters for binding. The value depends on ModuleType, so the ModuleType setter raises "IsSupportedDetector" after "ModuleType" and "ModuleDescription". By then the override of OnPropertyChanged has already run UpdateUIBProperties, so listeners see consistent UIB flags when they re-read support. The new name falls through the switch in OnPropertyChanged like the UIB names do. Callers will notice one extra PropertyChanged event per effective ModuleType change. Assigning the same value in another case raises nothing, as before. A SerialNumber change does not affect support, so that setter stays as it is.

The limit is that the value also depends on the capability list. If Root.DeviceCapability changes, no event fires from this entry, the same as for DetectorType today. Reading the property still needs Root and its DeviceCapability to be reachable, as every other capability lookup here does. The property only removes the throw on a missing match or a null ModuleType.

Two examples, with capabilities "AB" then "XYZ". For ModuleType "ABCD", DetectorType returns the "AB" entry's type today and still does, and IsSupportedDetector returns true. For ModuleType "QQ", DetectorType throws "found unsupported detector for fraction collection" and still will, while IsSupportedDetector returns false. On a new entry whose ModuleType was never set, DetectorType throws a NullReferenceException from StartsWith, and IsSupportedDetector returns false.

A test should pin down these cases. It should cover a match, including the prefix case where "AB" precedes "ABC", a miss, and a null ModuleType. It should also check that assigning a different ModuleType raises "IsSupportedDetector" after "ModuleType", and that assigning "abc" when "ABC" is stored raises nothing.

@@ -60,6 +60,24 @@
         
         #region Peak Detector Capability information
         /// <summary>
+        /// Returns the first capability whose ModuleType is a prefix of this ModuleType, in the same
+        /// list order as FindPeakDetectorTypeFromCapability, or null when nothing matches or no
+        /// ModuleType has been set yet. Unlike that method it never throws for a missing match.
+        /// </summary>
+        private PeakDetectorCapabilityType FindMatchingCapability()
+        {
+            if (ModuleType == null)
+                return null;
+
+            foreach (PeakDetectorCapabilityType item in Root.DeviceCapability.SupportedPeakDetectors)
+            {
+                if (ModuleType.StartsWith(item.ModuleType))
+                    return item;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Matches by prefix: the first capability whose ModuleType is a prefix of this ModuleType
         /// decides the type, so list order matters when prefixes overlap. With capabilities "AB"
         /// then "ABC", module "ABCD" takes the "AB" entry. With no match it throws a plain
@@ -135,10 +153,12 @@
                     {
                         // The field is written before the events fire because the ModuleType event
                         // runs UpdateUIBProperties, which reads the new value; ModuleDescription
-                        // is raised too because it is built from this field.
+                        // is raised too because it is built from this field, and IsSupportedDetector
+                        // last, once the UIB flags already follow the new value.
                         m_moduleTypeField = value.ToUpperInvariant();
                         OnPropertyChanged("ModuleType");
                         OnPropertyChanged("ModuleDescription");
+                        OnPropertyChanged("IsSupportedDetector");
                     }
                     
                 return;
@@ -213,8 +233,9 @@
         {
             // Copies the UIB settings of the first capability whose ModuleType is a prefix of this
             // one. If none matches, the flags keep their previous values and nothing is thrown,
-            // unlike FindPeakDetectorTypeFromCapability. Each assignment raises its own event only
-            // when the value actually changes.
+            // unlike FindPeakDetectorTypeFromCapability; IsSupportedDetector uses the same match,
+            // so it is false exactly when this loop leaves the flags untouched. Each assignment
+            // raises its own event only when the value actually changes.
             foreach (PeakDetectorCapabilityType item in Root.DeviceCapability.SupportedPeakDetectors)
             {
                 if (ModuleType.StartsWith(item.ModuleType))
@@ -324,8 +345,23 @@
             get
             {
                 // Recomputed from the capability list on each read, so reading it throws when
-                // ModuleType has no matching capability.
+                // ModuleType has no matching capability; IsSupportedDetector reports that case
+                // without throwing.
                 return FindPeakDetectorTypeFromCapability();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ModuleType matches an entry of Root.DeviceCapability.SupportedPeakDetectors.
+        /// Callers can check it before reading DetectorType or DetectorOrdinal, which throw for an
+        /// unsupported or unset module type. Recomputed on each read.
+        /// </summary>
+        [je.NoLimitCheck(true), je.IncludeIntoReport(false)]
+        public bool IsSupportedDetector
+        {
+            get
+            {
+                return FindMatchingCapability() != null;
             }
         }
 
